A track loop temperature reading can only be checked for equality with another reading. Nothing says how far apart in time two readings of the same loop were taken, how much the rail has warmed or cooled between them, or how fast. A rapid climb matters as much as a high value, so readings should answer these questions themselves, correctly across UTC offsets. Readings from different loops, or a rate over no elapsed time, should give no figure. Existing data and equality must stay unaffected.

Today TrackTemperature holds a temperature, a Fahrenheit value and LastTemperatureTime, and the only question it answers about a second reading is whether the two are equal. Anyone who wants a trend has to subtract the times and the temperatures by hand. That is short arithmetic with several traps in it: mixing loops, picking the wrong temperature property, comparing clock times at different offsets, and dividing by zero. The record already carries everything needed, so the answer belongs here.

I want three related answers: elapsed time, change in Fahrenheit, and change per hour. The rate builds on the other two, so the loop check and the time arithmetic are not worked out a second way. I base the change on TempFahrenheit rather than Temperature. Temperature is an int, so a slow climb would show as nothing and then as a sudden whole degree, and its own comment warns that the two values can disagree. Mixing them, or converting one into the other, would bring that disagreement into the trend. LoopId decides whether two readings belong together, because a loop name is a label and a weaker key.

Take a reading of 88.5 at 12:00 +00:00 and another on the same loop of 91.5 at 14:30 +02:00. Under the present lines, comparing them yields only that they differ. With the new members, the later one reports 30 minutes elapsed, a change of 3.0 and a rate of 6.0 degrees per hour. Subtracting the clock times by eye would suggest two and a half hours and a rate of 1.2, which badly understates the climb. DateTimeOffset subtraction works on instants, so the offsets take care of themselves.

Some pairs have no sensible answer. For different loops I return null from all three members instead of throwing, so code walking a mixed list can skip those pairs. For two readings at the same instant, the elapsed time is zero and the change is still meaningful, but the rate is null; dividing would give infinity or NaN. If the arguments come in reverse order, the elapsed time and the change both turn negative, and the rate keeps its sign, because both halves flip together. That seems right for a slope, so I leave it alone.

The program looks this type up by its name in a table of types, and probably fills or displays it through its properties. A new public property could therefore turn up in output or saved data. I make all three methods, which leaves the set of properties as it is. Equality still covers the same six properties, and the header comment only needs to mention the new ability.

Tests should pin the mixed-offset example above, a cooling loop giving a negative change and rate, the reversed pair giving the same rate, and null from every method for two different loops. One more should use equal instants written with different offsets and expect zero elapsed time, a real change and no rate. Very short intervals will magnify small sensor noise; choosing a minimum spacing is a decision for the caller, so I set no threshold here.

@@ -2,6 +2,8 @@
  * Records a temperature reading for a track loop: ids, loop name, an integer temperature, a
  * Fahrenheit value and the reading time, with value equality over all six properties. Equals and
  * GetHashCode list the properties in the same order, starting with LoopName and ending with Id.
+ * Two readings of one loop can also be compared over time: the time between them, the change in
+ * Fahrenheit and the rate of that change per hour.
  */
 namespace RentaVex.Types
 {
@@ -17,6 +19,14 @@
         public int Temperature { get; set; }
         public double TempFahrenheit { get; set; }
         public DateTimeOffset LastTemperatureTime { get; set; }
+
+        /// <summary>
+        /// Time from the earlier reading to this one, measured between instants whatever their
+        /// offsets. Negative when the argument is the later of the two, null when the readings
+        /// belong to different loops.
+        /// </summary>
+        public TimeSpan? ElapsedSince(TrackTemperature earlier) =>
+                   LoopId == earlier.LoopId ? LastTemperatureTime - earlier.LastTemperatureTime : null;
 
         public override bool Equals(object? obj) => Equals(obj as TrackTemperature);
 
@@ -48,5 +58,27 @@
         public static bool operator ==(TrackTemperature? temperature1, TrackTemperature? temperature2) => EqualityComparer<TrackTemperature>.Default.Equals(temperature1, temperature2);
 
         public static bool operator !=(TrackTemperature? temperature1, TrackTemperature? temperature2) => !(temperature1 == temperature2);
+
+        /// <summary>
+        /// Degrees Fahrenheit gained since the earlier reading: negative when the loop has cooled,
+        /// null when the readings belong to different loops. Uses TempFahrenheit only, because
+        /// Temperature holds whole degrees and can disagree with it.
+        /// </summary>
+        public double? FahrenheitChangeSince(TrackTemperature earlier) =>
+                   LoopId == earlier.LoopId ? TempFahrenheit - earlier.TempFahrenheit : null;
+
+        /// <summary>
+        /// Average change in degrees Fahrenheit per hour between the two readings. Null when they
+        /// belong to different loops or were taken at the same instant.
+        /// </summary>
+        public double? FahrenheitPerHourSince(TrackTemperature earlier)
+        {
+            TimeSpan? elapsed = ElapsedSince(earlier);
+            if (elapsed == null || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return FahrenheitChangeSince(earlier) / elapsed.Value.TotalHours;
+        }
     }
 }
